The worker's processing pass runs over and over for the life of a client, yet it creates throwaway objects even when there is nothing to cancel or submit. It also builds the same profiler label text again for every queued request it sends. Please make a pass that finds nothing to do as light on allocation as this class can manage, and stop rebuilding label text. Which requests are cancelled, the time budgets, label wording and trace wording must stay the same. The one accepted difference is that the queue size remembered for change logging should be exactly the size that was logged.

The work pass is the part of this client that repeats most, since the runtime drives it through `ProcessWork` with a time budget. When the client is connected, each pass does two things: it cancels requests that are too old, and then it submits queued work with whatever budget remains. On most passes the first step probably finds nothing, and often the second does too. The cost of a pass with nothing to do therefore matters more than the cost of a busy one.

Today that idle pass still allocates. `ProcessWork` starts a `Stopwatch`, `CancelTimedOutRequests` starts another, and `SubmitRequestWork` starts a third. `Stopwatch` is a class, so that is three heap objects per pass whose only job is to answer how many milliseconds have gone by. The cancellation step also filters `AllRequests` through a LINQ `Where`, which adds an iterator object on top of whatever the enumeration itself needs. None of these is large, but all of them are garbage by the end of the pass.

There is a second cost on the submission side. Every dequeued entry is profiled under a label made by interpolating `entry.Context` into "SubmitRequestWork (...)". The context is the name of the member that queued the work, so there are only a handful of distinct values, yet the text is built afresh for each request. Callers queue subscriptions, unsubscriptions and message registrations through such methods, with retries on the same route, so a burst of work repeats the same few labels many times.

For the timing, I take a raw `Stopwatch.GetTimestamp()` value at the start and convert the difference to milliseconds when needed. It reads the same clock as a `Stopwatch` instance and lives in a `long` on the stack. The conversion multiplies by 1000 before dividing by `Stopwatch.Frequency`, so it rounds down to whole milliseconds, as `ElapsedMilliseconds` does. Overflow is not a concern: even at a frequency of one billion ticks per second, the multiplication has room for millions of seconds, and a pass is budgeted in milliseconds.

The obvious alternative is to keep one `Stopwatch` in a field and restart it. That also avoids the allocation, but the timings nest: `ProcessWork` is still measuring while cancellation measures itself, so it would take several fields, each holding state between passes for no reason. Local timestamps nest naturally and leave nothing behind.

The remaining-budget arithmetic keeps its meaning. `timeoutMs` is a `uint` and the elapsed value is a `long`, so the subtraction is done in `long` and can still go negative. With a budget of 20 ms and 7 ms spent cancelling, submission receives 13 under both forms. With 25 ms spent it receives -5 under both, and the submission loop then yields before it dequeues anything, because zero elapsed is already greater than -5.

For the cancellation scan, I walk `AllRequests` directly and test the age inside the loop. The comparison stays strict: of three requests with ages 9999, 10000 and 10001, only the last is cancelled, both today and afterwards. The budget check still applies only once an overdue request has been found, and it still comes before that request is cancelled. The order of cancellation is the enumeration order, as it is now, and the enumeration stays lazy, so requests are cancelled while it is under way exactly as today.

There is a trap in that loop. The cancel call is a lambda, and if it captured the loop variable `r`, the compiler would create a closure object for every request visited, including those that fail the age test. At present the `Where` hides this, because only overdue requests reach the loop body. Moving the test inside without care could make the scan worse: with fifty young requests outstanding, it would create fifty closures where there are none today. So I copy the request into a local declared inside the `if` block and capture that copy. The closure then exists only when there is something to cancel, and I leave a comment so that nobody tidies the copy away.

I also considered scanning less often, since a request has to pass an age of 10000 before anything happens to it. That would save more, but it needs assumptions about the unit of `Age` and about when it starts counting. If a request could appear in the collection with some age already on it, a delayed scan would cancel it late. Keeping the scan on every pass, but making it cheap, leaves the cancellation timing alone.

For the labels, a small dictionary from context to finished text is enough. If three entries with the context RequestSubscribe are submitted, today the string "SubmitRequestWork (RequestSubscribe)" is built three times. Afterwards it is built for the first and looked up for the other two, and later passes find it already there. The profiler receives the same characters, so anything that groups by label is unaffected. The dictionary cannot grow without limit, because its keys are member names rather than request data.

A plain `Dictionary` is sufficient because labels are looked up only while entries are being submitted, and that happens on the worker thread alone. A concurrent dictionary would pay for safety that this path does not need. The lookup stays inside the `try` that surrounds the profiled call, where the interpolation already sits, so an unexpected failure there would still be logged and the entry still disposed.

The queue size is a smaller matter in the same step. `QueuedWorkCount` adds the `Count` of two concurrent queues, and when it differs from the last value it is read three times: to compare, to log and to remember. Besides the repeated work, those reads can disagree. Suppose the remembered value is 0 and three items are queued, and a fourth arrives just after the trace: today the trace says 3 but 4 is remembered. Reading the count once means that 3 is both logged and remembered. The only visible effect is that a later verbose trace may now report a change that was previously swallowed.

The trace calls keep their wording and arguments, and the verbose summaries still appear only when something was cancelled or processed. With no `Stopwatch` objects there is nothing to stop at the end, so the summary's elapsed time comes from the start timestamp. `System.Linq` probably has no other use here once the `Where` is gone, so its import gives way to `System.Collections.Generic`, which the dictionary needs.

A test should pin the behaviour that has to survive: ages on both sides of 10000, a negative budget that submits nothing, a zero budget that can still make progress, and labels that match the present text for first and repeated contexts. An allocation check is worthwhile too. It should hold many young requests and an empty queue and compare the bytes allocated by a pass with those for a single young request, which would expose a closure made per request. I would compare rather than demand zero, because enumerating `AllRequests` may well allocate something of its own.

@@ -1,8 +1,8 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Threading;
 using DanteFacade.ConMon;
 using DanteDotNet;
@@ -257,6 +257,37 @@
         /// </summary>
         private int QueuedWorkCount => retryQueue.Count + workQueue.Count;
 
+        /// <summary>
+        /// Profiler labels for submitted work, keyed by the context of the work. The contexts are
+        /// member names, so there are only a few of them. Only the worker thread uses this.
+        /// </summary>
+        private readonly Dictionary<string, string> workLabels = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Gets the profiler label for a context, building the text only the first time that the
+        /// context is seen.
+        /// </summary>
+        private string GetWorkLabel( string context )
+        {
+            if ( !workLabels.TryGetValue( context, out string label ) )
+            {
+                label = $"SubmitRequestWork ({context})";
+                workLabels.Add( context, label );
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Whole milliseconds elapsed since a value taken from Stopwatch.GetTimestamp. The work
+        /// pass runs continually, so it is timed this way rather than with Stopwatch instances,
+        /// which would be allocated on every pass.
+        /// </summary>
+        private static long ElapsedMsSince( long startTimestamp )
+        {
+            return ( Stopwatch.GetTimestamp() - startTimestamp ) * 1000 / Stopwatch.Frequency;
+        }
+
         private bool TryDequeueWork( out ContextualAction entry )
         {
             return retryQueue.TryDequeue( out entry ) || workQueue.TryDequeue( out entry );
@@ -294,16 +325,14 @@
                 Trace.TraceEvent( TraceEventType.Verbose, 0, "SubmitPendingRequests: DAPI pending request count {0}, request collection count {1}", requestCount, RequestCollectionCount );
             }
 
-            // Stopwatch to time self, so that the remaining budget can be given to request submission.
-            Stopwatch timer = Stopwatch.StartNew();
+            // Time self, so that the remaining budget can be given to request submission.
+            long startTimestamp = Stopwatch.GetTimestamp();
 
             CancelTimedOutRequests( timeoutMs );
             // Submission gets whatever budget cancellation left. For example, with a 20 ms budget
             // and 7 ms spent cancelling, submission gets 13 ms. If cancellation overran, the value
             // is negative, and the loop in SubmitRequestWork then stops before dequeuing anything.
-            SubmitRequestWork( timeoutMs - timer.ElapsedMilliseconds );
-
-            timer.Stop();
+            SubmitRequestWork( timeoutMs - ElapsedMsSince( startTimestamp ) );
 
             return true;
         }
@@ -314,7 +343,7 @@
         /// <param name="timeoutMs">The timeout ms.</param>
         private void CancelTimedOutRequests( long timeoutMs )
         {
-            Stopwatch timer = Stopwatch.StartNew();
+            long startTimestamp = Stopwatch.GetTimestamp();
 
             bool completed = true;
 
@@ -322,24 +351,31 @@
             // userInitiated is passed as true for every timeout cancellation. The budget check
             // comes before each cancel, so at least one request is cancelled when timeoutMs is
             // zero or more.
-            foreach (var r in AllRequests.Where( q=> q.Age > MaxRequestAgeMs ))
-            {
-                const bool userInitiated = true;
-                
-                // Make sure we stay within our time budget
-                if ( timer.ElapsedMilliseconds > timeoutMs )
-                {
-                    completed = false;
-                    Trace.TraceEvent( TraceEventType.Verbose, 0, @"CancelTimedOutRequests - yielding after {0} items in {1} ms", requestsCancelled, timer.ElapsedMilliseconds );
-                    break;
-                }
-
-                Profiler.ProfileAction( () => CancelRequest( r, userInitiated ), "SubmitCancelWork" );
-                requestsCancelled++;
-            }
-
-            timer.Stop();
-            long elapsedMs = timer.ElapsedMilliseconds;
+            foreach ( var r in AllRequests )
+            {
+                // Every pass looks at every request, and most are too young to cancel, so nothing
+                // is allocated for a request until it is known to be overdue.
+                if ( r.Age > MaxRequestAgeMs )
+                {
+                    const bool userInitiated = true;
+
+                    // Make sure we stay within our time budget
+                    if ( ElapsedMsSince( startTimestamp ) > timeoutMs )
+                    {
+                        completed = false;
+                        Trace.TraceEvent( TraceEventType.Verbose, 0, @"CancelTimedOutRequests - yielding after {0} items in {1} ms", requestsCancelled, ElapsedMsSince( startTimestamp ) );
+                        break;
+                    }
+
+                    // The lambda must capture this copy and not r. Capturing r would allocate a
+                    // closure for every request looked at, not only for the overdue ones.
+                    var overdueRequest = r;
+                    Profiler.ProfileAction( () => CancelRequest( overdueRequest, userInitiated ), "SubmitCancelWork" );
+                    requestsCancelled++;
+                }
+            }
+
+            long elapsedMs = ElapsedMsSince( startTimestamp );
 
             // Don't log about nothing to do or when we have nothing to say about it.
             if ( requestsCancelled > 0 )
@@ -355,13 +391,16 @@
         /// <param name="timeoutMs">The timeout ms.</param>
         private void SubmitRequestWork( long timeoutMs )
         {
-            Stopwatch exec = Stopwatch.StartNew();
-
-            if ( QueuedWorkCount != lastQueuedWorkCount )
-            {
-                Trace.TraceEvent( TraceEventType.Verbose, 0, @"SubmitRequestWork started. {0} items currently queued. Timeout {1} ms.", QueuedWorkCount, timeoutMs );
+            long startTimestamp = Stopwatch.GetTimestamp();
+
+            // Counting both queues is not free and the result can change between reads, so it is
+            // read once. The value remembered is then always the value logged.
+            int queuedWorkCount = QueuedWorkCount;
+            if ( queuedWorkCount != lastQueuedWorkCount )
+            {
+                Trace.TraceEvent( TraceEventType.Verbose, 0, @"SubmitRequestWork started. {0} items currently queued. Timeout {1} ms.", queuedWorkCount, timeoutMs );
                 // The value is logged only when it changes, to avoid trace spam on every pass.
-                lastQueuedWorkCount = QueuedWorkCount;
+                lastQueuedWorkCount = queuedWorkCount;
             }
 
             bool completed = true;
@@ -371,10 +410,10 @@
             while ( PendingRequestCount < ActiveRequestsLimit && !IsWorkQueueEmpty )
             {
                 // Make sure we stay within our time budget
-                if ( exec.ElapsedMilliseconds > timeoutMs )
+                if ( ElapsedMsSince( startTimestamp ) > timeoutMs )
                 {
                     completed = false;
-                    Trace.TraceEvent( TraceEventType.Verbose, 0, @"SubmitRequestWork - yielding after {0} requests in {1} ms", requestsProcessed, exec.ElapsedMilliseconds );
+                    Trace.TraceEvent( TraceEventType.Verbose, 0, @"SubmitRequestWork - yielding after {0} requests in {1} ms", requestsProcessed, ElapsedMsSince( startTimestamp ) );
                     break;
                 }
 
@@ -386,7 +425,7 @@
                 {
                     // Exceptions from a request are logged and do not stop the loop, so one bad
                     // request cannot block the ones behind it.
-                    Profiler.ProfileAction( entry.Action, $"SubmitRequestWork ({entry.Context})" );
+                    Profiler.ProfileAction( entry.Action, GetWorkLabel( entry.Context ) );
                 }
                 catch (Exception ex)
                 {
@@ -401,8 +440,7 @@
                 ++requestsProcessed;
             }
 
-            exec.Stop();
-            long elapsedMs = exec.ElapsedMilliseconds;
+            long elapsedMs = ElapsedMsSince( startTimestamp );
 
             // Don't log about nothing to do or when we have nothing to say about it.
             if ( requestsProcessed > 0 )
